Scrolling the seller's account kardex list works only while nothing goes wrong. A page that fails to load is skipped for good, because the page number moves on anyway. After the last page, every further scroll sends another request and shows the loading dialog again. A scroll during the first load can fetch page 2 before page 1. The list cannot be reloaded from the top.

Paging should ask again for a page that failed. It should stop once a page comes back short, with that state exposed for the view. It should offer a refresh that reloads from the first page and replaces the list only on success. A payload that deserializes to nothing should count as an empty final page rather than throw.

Right now the constructor starts page 1 through GetDataFromServer and discards the Task. It then creates LoadMoreItemsCommand. The scroll handler, LoadMoreItems, returns early when IsBusy is set. Otherwise it sets IsBusy, increments _page and awaits GetDataFromServer(_page, _count). It swallows any exception and clears IsBusy in finally. GetDataFromServer builds the caller DTO, wraps it in a PagingDto with Page and PageCount, and shows a loading dialog around the service call. On a null result or a false Status it returns silently. Otherwise it deserializes the items, appends them with AddRange and raises LoadDataCompleted with the page's count.

The page counter is the first weakness. _page++ runs before the request, and nothing undoes it when the request fails or throws. Suppose pages 1 and 2 loaded and the call for page 3 comes back with Status false. _page is now 3, and the next scroll asks for page 4. Page 3 never reaches the list, and nothing in the view shows the gap. The comment says finally clears IsBusy "so later scrolls can retry", but what they retry is always the next page, never the failed one.

The second weakness is that nothing records the end of the data. Take an account with 45 kardex entries. Pages 1, 2 and 3 return 20, 20 and 5 items. From then on every scroll that reaches the bottom increments _page to 4, 5, 6 and so on. Each one pops the "بارگذاری.." dialog, calls the service, appends an empty list and raises LoadDataCompleted with 0. A short page is the natural end marker, since the request size is fixed at _count. The code already says as much in its comment about reporting "fewer on the last page".

The third weakness is the constructor. The first load runs outside the IsBusy guard. If the view raises a scroll or appearing event while page 1 is still in flight, LoadMoreItems sees IsBusy false and asks for page 2. The two requests then race, and page 2 can be appended before page 1. The view model is created as a ListView's BindingContext, so the list is exactly where such events come from.

Finally, there is no way to start over. A failed first load leaves an empty list and nothing to pull on. A user who wants fresh balances has to leave and re-enter the page.

I want one consistent piece of paging state rather than four separate patches. _page changes meaning: it becomes the last page that loaded successfully. It starts at 0 instead of 1, and a scroll computes nextPage = _page + 1 and assigns it back only when the request succeeds. For that, GetDataFromServer returns Task<bool>: false on a null result or false Status, true after the items are applied. I considered keeping the increment and decrementing in catch. But the failure path that matters most here is not an exception at all. It is the silent return on !kardexResult.Status, which the caller never sees today. A return value covers both cases, and an exception still leaves _page untouched because the assignment never runs.

End of data becomes a public HasMoreItems property with change notification, so the view can hide a footer spinner if it wants. GetDataFromServer sets it to kardexItems.Count >= count after each successful page. LoadMoreItems refuses to run when it is false. The setter is private because only a loaded page should decide it. With the 45-entry example, page 3's 5 items set HasMoreItems to false and later scrolls return at once, with no dialog and no request. If the total is an exact multiple, say 40, page 2 returns 20 and HasMoreItems stays true. One more scroll asks for page 3, gets an empty list, flips HasMoreItems to false, and then raises LoadDataCompleted with 0 as today. That one extra round trip is unavoidable without a total count from the server, and the PagingDto exchange does not provide one.

For refresh I add a RefreshCommand and an IsRefreshing property, the pair a ListView binds for pull-to-refresh. The ListView sets IsRefreshing itself when the user pulls, so the view model only needs to clear it when the work ends. RefreshItems is async void like LoadMoreItems and follows the same IsBusy discipline. If a load is already running, it clears IsRefreshing so the spinner stops, and drops the pull. Otherwise it requests page 1 with a new replaceExisting flag set. GetDataFromServer clears the collection before AddRange only when that flag is set, and only after a successful response. A failed refresh therefore keeps the list, _page and HasMoreItems as they were. A successful refresh sets _page to 1 and resets HasMoreItems from page 1's size, so a list that had reached its end can scroll again. I use Clear followed by AddRange because those are the members I know ObservableRangeCollection has. I don't want to depend on some replace method of that library.

The constructor then routes the first load through RefreshItems instead of calling GetDataFromServer directly. That puts page 1 under IsBusy, which closes the race with an early scroll. It is still fire-and-forget, because a constructor cannot await, but the async void method now catches its own exceptions. Before, the discarded Task held them unobserved. I create both commands before that call so they exist by the time any binding asks. If this initial load fails, _page stays 0 and the list stays empty. A later scroll would ask for page 1 and append it to the empty list, and a pull would do the same with replacement. Both are correct, though an empty ListView probably raises no scroll event, so in practice the pull is the way back.

One more thing changes for callers. The deserialized list could be null for an empty payload. Today that reaches AddRange and Count and throws. In the constructor path that exception sat unobserved in the discarded Task; in the scroll path the empty catch swallowed it. I coalesce it to an empty list, so it counts as an empty page: nothing is appended, LoadDataCompleted reports 0 and HasMoreItems becomes false. Everything else about the request stays: the DTO contents, the dialog title, and Page and PageCount in the PagingDto. Only the page numbers that get sent now follow successful loads.

The comments need mending wherever they describe the old flow. That means the header block, the doc comment on _page (the first scroll no longer asks for page 2 unconditionally), the constructor's note about the discarded Task, the note in LoadMoreItems, the "Appends" comment, and the one on the failure return, which now also reports failure. The only caller, SellerAccPage.Layout.cs, constructs the view model with no arguments and binds it. Its code still compiles, and LoadMoreItemsCommand keeps its name and type, so existing bindings keep working.

A test should pin down four things. First, a failed page is requested again with the same number on the next scroll. Second, a page shorter than 20 stops further requests. Third, a refresh after a failed request replaces nothing. Fourth, a successful refresh leaves exactly page 1's items in the collection and re-enables scrolling. It should also check that a scroll during the initial load makes no request.

@@ -1,10 +1,11 @@
 /*
- * Pages through the active seller's account kardex entries, 20 per request, appending each page to
- * one range collection. The constructor starts page 1 without awaiting, then creates
- * LoadMoreItemsCommand, which increments _page and awaits the next page while IsBusy guards
- * against overlap. Each request wraps an AccKardexCallerDto in a PagingDto; that DTO holds the
- * account code from AppUtility.MySellerSummery, a null date and the authorization value. On
- * success the items are appended and LoadDataCompleted reports the page's count.
+ * Pages through the active seller's account kardex entries, 20 per request, collecting the pages in
+ * one range collection. The constructor loads page 1 through the same busy-guarded path that
+ * RefreshCommand uses, so a scroll cannot overlap it. LoadMoreItemsCommand asks for the page after
+ * the last one that loaded successfully and stops once a page comes back shorter than 20 items;
+ * RefreshCommand reloads page 1 and replaces the list. Each request wraps an AccKardexCallerDto in
+ * a PagingDto; that DTO holds the account code from AppUtility.MySellerSummery, a null date and the
+ * authorization value. On success LoadDataCompleted reports the page's count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,17 @@
         #region Fields
 
         public Command<object> LoadMoreItemsCommand { get; set; }
+        public Command RefreshCommand { get; set; }
 
         private bool _isBusy;
+        private bool _isRefreshing;
+        private bool _hasMoreItems = true;
         private readonly int _count = 20;
         /// <summary>
-        /// Starts at 1 and is incremented before each scroll load, so the first scroll asks for
-        /// page 2.
+        /// The last page that loaded successfully; 0 until the first page arrives. A scroll load
+        /// asks for the page after it and only moves it forward when that request succeeds.
         /// </summary>
-        private int _page = 1;
+        private int _page;
         private ObservableRangeCollection<AccKardexItemDto> _sellerAccKardexItemCollection =
             new ObservableRangeCollection<AccKardexItemDto>();
 
@@ -45,11 +49,12 @@
             // An empty collection is set before the first page arrives so bindings have a list.
             SellerAccKardexItemCollection = new ObservableRangeCollection<AccKardexItemDto>();
 
-            // The returned Task is discarded; page 1 loads in the background while the command is
-            // created.
-            GetDataFromServer(_page, _count);
-
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+            RefreshCommand = new Command(RefreshItems);
+
+            // Page 1 loads in the background through the refresh path, which holds IsBusy until it
+            // finishes, so a scroll event fired meanwhile cannot request page 2 ahead of it.
+            RefreshItems();
         }
 
         #endregion
@@ -81,6 +86,30 @@
                 OnPropertyChanged("IsBusy");
             }
         }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// False once a page comes back with fewer items than were asked for; scroll loads stop
+        /// until a refresh succeeds.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged("HasMoreItems");
+            }
+        }
         #endregion
 
 
@@ -102,19 +131,50 @@
 
         private async void LoadMoreItems(object obj)
         {
-            // IsBusy prevents a second scroll event from firing and overlapping your loaded count.
+            // IsBusy prevents a second scroll event from firing and overlapping your loaded count;
+            // once the last page has arrived there is nothing more to ask for.
+            if (IsBusy || !HasMoreItems)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                // The page counter only moves forward when the request succeeds, so a failed page
+                // is asked for again on the next scroll instead of being skipped. Exceptions are
+                // swallowed by the empty catch, and finally clears IsBusy so later scrolls can retry.
+                var nextPage = _page + 1;
+
+                if (await GetDataFromServer(nextPage, _count, false))
+                    _page = nextPage;
+            }
+            catch
+            {
+                //error
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async void RefreshItems()
+        {
+            // A pull while another load is running is dropped, but the spinner must still stop.
             if (IsBusy)
+            {
+                IsRefreshing = false;
                 return;
+            }
 
             try
             {
                 IsBusy = true;
 
-                _page++;
-
-                // Exceptions are swallowed by the empty catch, and finally clears IsBusy so later
-                // scrolls can retry.
-                await GetDataFromServer(_page, _count);
+                // Page 1 replaces the list only on success; a failed refresh keeps what is shown
+                // and the page counter as they were.
+                if (await GetDataFromServer(1, _count, true))
+                    _page = 1;
             }
             catch
             {
@@ -123,13 +183,14 @@
             finally
             {
                 IsBusy = false;
+                IsRefreshing = false;
             }
         }
 
         #endregion
 
         #region Data To Server
-        private async Task GetDataFromServer(int page, int count)
+        private async Task<bool> GetDataFromServer(int page, int count, bool replaceExisting)
         {
             var dialog = AppUtility.GetDialog();
 
@@ -151,18 +212,27 @@
             var kardexResult = await App.ServiceManager.GetAccKardexItemAsync(pagingDto);
             progressDialog?.Hide(); progressDialog?.Dispose();
 
-            // A null result or a false Status ends the load without changing the collection or
-            // raising the event.
+            // A null result or a false Status ends the load without changing the collection,
+            // HasMoreItems or raising the event, and reports failure so the caller keeps its page.
             if (kardexResult == null || !kardexResult.Status)
-                return;
-
-            var kardexItems = AppUtility.Deserialize<List<AccKardexItemDto>>(kardexResult.ReturnData.ToString());
-
-            // Appends, so earlier pages stay in the list.
+                return false;
+
+            var kardexItems = AppUtility.Deserialize<List<AccKardexItemDto>>(kardexResult.ReturnData.ToString())
+                              ?? new List<AccKardexItemDto>();
+
+            // A refresh replaces the list with page 1; a scroll load appends, so earlier pages stay.
+            if (replaceExisting)
+                SellerAccKardexItemCollection.Clear();
+
             SellerAccKardexItemCollection.AddRange(kardexItems);
+
+            // A page shorter than what was asked for is the last one.
+            HasMoreItems = kardexItems.Count >= count;
 
             // Only this page's count is reported, e.g. 20, or fewer on the last page.
             LoadDataCompleted?.Invoke(this, kardexItems.Count);
+
+            return true;
         }
 
 
